Images with more than 14400 pixels on a side, such as long scrolling screenshots, get a PDF page beyond the format's 14400-point limit, so the result may be rejected or display badly. They should yield a page within the limit showing the whole image undistorted; smaller images stay unchanged.

ConvertToTempPngImage takes the pixel width and height of the decoded image and uses them directly as PDF points for the page rectangle. That is fine for ordinary pictures, but nothing bounds it. A PDF page at the default unit size is limited to 14400 points per side, and a tall screenshot or a stitched panorama can pass that. Depending on the version, iTextSharp probably refuses such a page, and where it does not, viewers are likely to clip it or fail to open it.

I want to cap the longest side at 14400 and shrink the other by the same ratio, so the page keeps the image's proportions. The place to do it is where the rectangle is computed, because the size handed out there is presumably what the page is built from. That alone is not enough: the iTextSharp image is added at its natural size, one point per pixel, and would overflow a reduced page. So it also has to be scaled to the width and height of size before doc.Add. I prefer this to resampling the bitmap, since scaling only changes how large the picture is drawn and the PNG keeps every pixel.

A 1200x20000 image gives a 1200x20000 pt page today; with the cap it gives about 864x14400 pt, with the picture drawn to fill it. A 600x800 image gives 600x800 pt both before and after, and scaling it to its own dimensions changes nothing. An image of exactly 14400 pixels is still within the limit and is left alone. I divide by the longest side before multiplying, so that side's ratio is exactly 1 and rounding cannot push it over the limit.

TiffToPdfConverter calls ConvertImageToPdfPage as well, so oversized TIFF pages gain the same cap without any change there. The signatures stay as they are. A test should pin the page size for a tall image, a wide one, one at exactly 14400 and a small one, and check that the oversized cases produce a single page with the image covering it.

@@ -62,6 +62,9 @@
             var imageBytes = new MemoryStream();
             image.Save(imageBytes, System.Drawing.Imaging.ImageFormat.Png);
             var img = iTextSharp.text.Image.GetInstance(imageBytes.ToArray());
+            // The page may be smaller than the pixel size for very large images, so draw the image
+            // at the page's dimensions. The embedded pixels are not resampled.
+            img.ScaleAbsolute(size.Width, size.Height);
             doc.Add(img);
         }
 
@@ -70,9 +73,20 @@
             Image img = Image.FromStream(stream);
             int imgWidth = img.Width;
             int imgHeight = img.Height;
+            // PDF pages are limited to 14400 points per side.
+            const float maxPageSide = 14400f;
+            int longestSide = System.Math.Max(imgWidth, imgHeight);
+
             // Image pixels are used directly as PDF points, so a 600x800 image gives a 600x800 pt
-            // page.
+            // page. Larger images than the limit get a page reduced in proportion.
             size = new Rectangle(imgWidth, imgHeight);
+            if (longestSide > maxPageSide)
+            {
+                // Dividing first keeps the longest side at exactly the limit.
+                size = new Rectangle(
+                    maxPageSide * (imgWidth / (float)longestSide),
+                    maxPageSide * (imgHeight / (float)longestSide));
+            }
             return img;
         }
     }
